The grid part of the `IDrawing` contract is scattered. The snapping methods sit apart from the grid settings they depend on, and the role of the grid size is explained twice in different words. Code that only needs the grid still has to accept a whole drawing.

Make the grid usable as a contract of its own, described in one place, with every drawing still offering it. Code that uses grid members through `IDrawing` must compile and behave as before, with the same names, types and accessors. Implementations that qualify grid members explicitly with `IDrawing` may need adjusting, and dependent assemblies a rebuild.

The grid contract here has two halves that do not sit together. `snapShapeToGrid`, `snapShapesToGrid` and `getNearestGridPoint` come straight after `findShape`, and the next thing after them is `UseDefaultBackgroundColor`, which has nothing to do with a grid. The settings, `SnapToGrid`, `ShowGrid`, `GridSize`, `GridColor` and `GridStyle`, form a second group further down that ends just before `CompartmentAsLine`. Someone who wants to know what the grid promises has to read both groups and join them up.

The comments show that the halves belong together. The summary of `GridSize` says the size is also used in the SnapToGrid operation, and a remark wedged between its `get` and `set` says the same size drives `snapShapeToGrid` and `getNearestGridPoint`. That is one fact stated twice, and the more precise version hides between two accessors where documentation tools never pick it up. I read this as a symptom: the property has to point at methods that live somewhere else, so the explanation gets repeated.

There is a practical cost as well. A helper that aligns a point, or a settings panel that edits the cell size and colour, can only ask for an `IDrawing`, because no smaller type carries those members. Its signature then claims to need painting and hit testing too, and a test double for it has to provide all of that before it can say anything about a grid.

I want to give the eight grid members their own public interface, `IDrawingGrid`, and have `IDrawing` extend it. Five of them are properties and three are methods. Each is declared once, settings first and operations after, so the text about the cell size sits in the same short interface as the methods it talks about.

The simplest alternative is to move the three methods down next to the settings inside `IDrawing`. That fixes the reading order but leaves the type as wide as before, so grid-only code gains nothing. Another is to gather the settings in a small object returned by one property on the drawing. That changes how every caller reaches `GridSize` and its companions, and it leaves the snapping methods on the other side of the split again. Interface inheritance is the only one of the three that groups the members and keeps the existing way of calling them.

I also considered pulling out the background or page members in the same way. I leave them alone. They are not tied to operations elsewhere in the contract the way `GridSize` is tied to snapping, and splitting everything into tiny interfaces would make the drawing harder to read.

For callers, C# member lookup on an interface includes its base interfaces. Take a variable `d` of type `IDrawing` and the statement `d.GridSize = new Size(10, 10)`. Under the present declarations it binds to the setter declared directly on `IDrawing`; under the new ones it binds to the setter `IDrawing` inherits from `IDrawingGrid`. The object behind `d` receives the same `Size` of 10 by 10 through the same public property, so reading it back gives whatever it gives today.

The second example is the one that changes. A method declared to take only the grid, which calls `getNearestGridPoint(13, 27)`, has no suitable parameter type at present other than `IDrawing`. With the new interface it can take an `IDrawingGrid`, and any existing drawing converts to it implicitly. The point it returns is still decided by the implementation, which I do not touch, so I make no claim about its value beyond it being the same one as before.

Implementers are the side to be careful with. I know that the abstract `Drawing` class provides `snapShapeToGrid`, `snapShapesToGrid` and `getNearestGridPoint` as ordinary public methods, and public members satisfy an inherited interface just as they satisfy a directly declared one. `IDiagramDrawing` extends `IDrawing`, so it picks up the grid through it. The five properties are probably public on `Drawing` as well, but that still has to be checked.

The case that would break is an explicit implementation. Something written as `Size IDrawing.GridSize` stops compiling, because the qualifier must name the interface that declares the member, and that becomes `IDrawingGrid`. The fix is to change the qualifier, and the compiler points at every such spot. A search for that form across the solution is worth doing before this goes in.

Two quieter effects deserve a mention. Assemblies compiled against the current interface should be rebuilt together with this one, since the declaring type of eight members moves. And reflection over an interface type returns only the members it declares itself, so code asking `typeof(IDrawing)` for its properties would no longer see `GridSize` without also visiting the base interfaces. I think such code is unlikely, but it is the one change that would not show up as a compile error.

The new interface has to be public, because a public interface cannot extend a less accessible one. It goes in the same namespace, right after `IDrawing`, where a reader who meets it in the base list finds it straight away. It needs no new imports: `Size`, `Color` and `Point` already resolve for the declarations as they stand. I still have to make sure nothing else in the namespace is called `IDrawingGrid`.

On the comments, I carry the wording over mostly as it is. The cell size gets a single summary naming both methods it drives, and the remark between the accessors goes away. The `param` tags on `snapShapeToGrid` and `getNearestGridPoint` are empty, so I do not carry them over; the parameter names already say as much. All five properties keep both accessors, and the summary of `IDrawing` gains a pointer to the grid interface so that its documentation still leads to those members.

There is no logic in these declarations, so a test has little arithmetic to pin down. Most of the protection is the build: `Drawing`, `IDiagramDrawing` and the view code must compile without being altered. Beyond that, one useful test sets `GridSize` through an `IDrawing` reference, reads it back through an `IDrawingGrid` reference to the same object, and expects equal sizes. A second compares `getNearestGridPoint` for the same coordinates through both references, which shows that the two views reach one implementation.

@@ -4,8 +4,9 @@
 
 	/// <summary>
 	///	 This class presents a two dimensional drawing, that is children are drawn on a plane.
+	/// The grid of the drawing is described by <see cref="IDrawingGrid"/>.
 	/// </summary>
-	public interface IDrawing {
+	public interface IDrawing : IDrawingGrid {
 		/// <summary>
 		/// This method paints the children of this object.
 		/// </summary>
@@ -47,24 +48,6 @@
 		IShape findShape( int x, int y, params ApplicableShape[] checkers );
 
 		/// <summary>
-		/// This method snaps the given shape to a grid.
-		/// </summary>
-		/// <param name="shape"></param>
-		void snapShapeToGrid( IShape shape );
-
-		/// <summary>
-		/// This method snaps all shapes to a grid.
-		/// </summary>
-		void snapShapesToGrid();
-
-		/// <summary>
-		/// This method gets the nearest point having given coordinates and belonging to a grid.
-		/// </summary>
-		/// <param name="x"></param>
-		/// <param name="y"></param>
-		Point getNearestGridPoint( int x, int y );
-
-		/// <summary>
 		/// Boolean property UseDefaultBackgroundColor shows what background color to use for the
 		/// drawing. If true, the default system window color is being used. If false - the
 		/// user may specify his own color by setting <code>CustomBackgroundColor</code> property.
@@ -82,49 +65,6 @@
 			get;
 			set;
 		}
-
-		/// <summary>
-		/// Boolean property SnapToGrid defines whether to snap the shapes or not.
-		/// </summary>
-		bool SnapToGrid {
-			get;
-			set;
-		}
-		
-		/// <summary>
-		/// Boolean property ShowGrid defines whether to have gridded background.
-		/// </summary>
-		bool ShowGrid {
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Property GridSize defines the size of the grid's cell. This size is also used in SnapToGrid operation.
-		/// </summary>
-		Size GridSize {
-			get;
-			// The same size drives snapShapeToGrid and getNearestGridPoint.
-			set;
-		}
-		
-		/// <summary>
-		/// Property GridColor defines the color of the drawing grid.
-		/// </summary>
-		Color GridColor {
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Property GridStyle describes weither the grid should be presented using dots or intersecting lines.
-		/// </summary>
-		GridStyle GridStyle {
-			get;
-			set;
-		}
-		
-
 
 		/// <summary>
 		/// Property CompartmentAsLine defines whether to paint the compartments border as a line or as a rectangle.
@@ -163,4 +103,64 @@
 		}
 
 	}
+
+	/// <summary>
+	/// This interface presents the grid of a drawing: its settings and the alignment of shapes to it.
+	/// </summary>
+	public interface IDrawingGrid {
+		/// <summary>
+		/// Boolean property SnapToGrid defines whether to snap the shapes or not.
+		/// </summary>
+		bool SnapToGrid {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Boolean property ShowGrid defines whether to have gridded background.
+		/// </summary>
+		bool ShowGrid {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Property GridSize defines the size of the grid's cell. The same size drives snapShapeToGrid and getNearestGridPoint.
+		/// </summary>
+		Size GridSize {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Property GridColor defines the color of the drawing grid.
+		/// </summary>
+		Color GridColor {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Property GridStyle describes whether the grid should be presented using dots or intersecting lines.
+		/// </summary>
+		GridStyle GridStyle {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// This method snaps the given shape to a grid.
+		/// </summary>
+		void snapShapeToGrid( IShape shape );
+
+		/// <summary>
+		/// This method snaps all shapes to a grid.
+		/// </summary>
+		void snapShapesToGrid();
+
+		/// <summary>
+		/// This method gets the nearest point having given coordinates and belonging to a grid.
+		/// </summary>
+		Point getNearestGridPoint( int x, int y );
+	}
 }
